Unloading an engine through the wrapper leaves the engine's application domain loaded. The wrapper is given the domain the engine was created in, but `Unload` only tells the engine to unload. The domain, and every assembly loaded into it, stays in memory for the life of the process. Hosts that load and unload engines repeatedly leak one domain each time.

After `Unload` returns, the engine's domain should be gone too. This must also happen when the engine's own unload fails. A wrapper around an engine in the current or default domain must keep working as it does today.

The wrapper takes an AppDomain and an IEngine in its constructor and keeps the domain in `m_domain`. `Unload` is a plain forward: it calls `m_eng.Unload()` and returns, and it never touches `m_domain`. The header comment names IsPending as the only member that does more than forward, so nothing in the class ever acts on the domain it was handed.

The likely setup is that a host creates a separate domain, creates the engine inside it and reaches it through a proxy. The wrapper is then the one object that knows both the engine and the domain. If the wrapper does not unload the domain, probably nobody does. The engine cannot unload the domain it runs in without taking down its own call, and the host has handed over responsibility by passing `d` in. So this is a real leak and not a style issue. Each load and unload cycle leaves a loaded domain behind, with its assemblies mapped and its statics alive.

One example with today's code: a host passes a freshly created domain `d` and a proxy engine from it, then calls `Unload`. The engine tears down its own state, but `d` stays loaded, so `d.FriendlyName` still answers and the engine assemblies stay locked on disk. With the fix, the same call first runs the engine's unload and then `AppDomain.Unload(d)`. After that, touching `d` throws AppDomainUnloadedException.

A second example: a host that runs the engine in-process passes `AppDomain.CurrentDomain`. Today `Unload` just forwards. Unloading that domain from inside itself would tear down the caller, or throw CannotUnloadAppDomainException if it is the default domain. So the fix must leave the domain alone when `IsDefaultAppDomain()` is true or when its `Id` equals the current domain's `Id`. I compare by `Id` and not by reference, because the object held for a foreign domain is probably a proxy and not the same instance that `AppDomain.CurrentDomain` returns. A null domain is skipped in the same way, so a caller that passes null keeps today's behaviour exactly.

I put the teardown in a small private helper, `UnloadDomain`, called from `Unload`. The alternative is to unload the domain from some other member or on finalisation, and both are wrong. Forwarding members are meant to stay pure forwards, and a finaliser would unload the domain at an unpredictable time on the finaliser thread. The helper is not virtual, and that is deliberate. A subclass that overrides `Unload` without calling the base keeps full control and gets no surprise unload. A subclass that does call the base gets the fix.

The engine's unload runs inside a try block, and the domain unload sits in the matching finally. If the engine's own unload throws, the domain is still unloaded, which is the only sure way to free whatever the engine failed to release. The engine's exception still reaches the caller. The one case where it is lost is when the domain unload itself also throws from the finally block. That is acceptable, because the domain failure is then the more pressing one.

`m_domain` is cleared only after `AppDomain.Unload` returns. If unloading fails, for instance with CannotUnloadAppDomainException because a thread in the domain cannot be aborted, the field still holds the domain and a later `Unload` can try again. After a successful unload the field is null. A second `Unload` call then runs `m_eng.Unload()` against a dead proxy, which throws AppDomainUnloadedException as it would today, and the finally block finds nothing left to unload. I deliberately do not null `m_eng` or add guards to the other members. Calls after `Unload` should fail exactly as they fail now.

Several comments become false and need mending. The header has to say that Unload now does more than forward, alongside IsPending. The field and the constructor get short comments saying what the domain is for, and that null, the current domain or the default domain means nothing is unloaded. `Unload` gets a summary of the new order and the exception rule.

Nothing else in the class changes. The IEngine and IBuiltin members keep their signatures and keep forwarding, so existing callers compile and behave the same apart from the domain now going away.

A test should create a throwaway domain and an engine in it, wrap them, and call `Unload`. It should then check that accessing the domain throws AppDomainUnloadedException. A second test should wrap an engine with `AppDomain.CurrentDomain` and check that `Unload` returns normally and the current domain survives. A third should use an engine whose `Unload` throws: the domain must still be unloaded and the engine's exception must still surface. A last test should call `Unload` twice and confirm that the second call fails only in the forwarded engine call, not in a repeated domain unload.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing engine and passes every IEngine call to it and every IBuiltin call to the same
- * object viewed as IBuiltin. The one exception is IsPending, which inspects a result dictionary
- * itself rather than asking the engine. Every member is virtual, so a subclass can intercept
+ * object viewed as IBuiltin. Two calls do more than forward. IsPending inspects a result dictionary
+ * itself rather than asking the engine, and Unload, once the engine has unloaded, also unloads the
+ * application domain the engine was created in. Every member is virtual, so a subclass can intercept
  * single calls while the rest keep forwarding.
  */
 using System;
@@ -12,8 +13,14 @@
 	{
 		IEngine   m_eng = null;
 		IBuiltin  m_builtin = null;
+		// The domain the engine was created in. Unload tears it down after the engine itself has
+		// unloaded; it is cleared once that has succeeded so a later Unload does not try again.
 		AppDomain m_domain = null;
 
+		/// <summary>
+		/// d is the domain e was created in. Passing null, the current domain or the default domain
+		/// means Unload leaves the domain alone and only forwards to the engine.
+		/// </summary>
 		public EngineWrapper(AppDomain d, IEngine e)
 		{
 			m_eng = e;
@@ -107,9 +114,21 @@
 			m_eng.WaitEmpty();
 		}
 
+		/// <summary>
+		/// Lets the engine release its own resources, then unloads the domain it was created in so
+		/// the assemblies loaded there are freed as well. The domain is unloaded even when the
+		/// engine's own Unload throws; the engine's exception still reaches the caller.
+		/// </summary>
 		public virtual void Unload()
 		{
-			m_eng.Unload();
+			try
+			{
+				m_eng.Unload();
+			}
+			finally
+			{
+				UnloadDomain();
+			}
 		}
 
 		public virtual void AddNotify(int hwnd)
@@ -165,5 +184,24 @@
 		{
 			m_builtin.UnsetVariable(name);
 		}
+
+		/// <summary>
+		/// Unloads m_domain once. Nothing happens when no domain was given, when it is the default
+		/// domain, or when it is the domain this code runs in, since none of those can be unloaded
+		/// from here without taking the caller down with it.
+		/// </summary>
+		void UnloadDomain()
+		{
+			AppDomain d = m_domain;
+			if (d == null)
+				return;
+			if (d.IsDefaultAppDomain() || d.Id == AppDomain.CurrentDomain.Id)
+			{
+				m_domain = null;
+				return;
+			}
+			AppDomain.Unload(d);
+			m_domain = null;
+		}
 	}
 }
